The command that sets or clears a marker's icon asset remembers the old glyph, weight and color for undo as three loose strings. Each of them is declared in one place, filled in another and written back in a third, so the capture list and the restore list can drift apart without anything noticing, and undo would then bring back only part of the icon. Please make the saved text part of the icon a single thing whose capture and restore are kept together. Behavior must stay exactly as it is, including the order of writes on undo and how the original asset is held.

The command keeps what undo needs in four fields. Three are plain nullable strings, _originalGlyph, _originalWeight and _originalColorHex, and the fourth is _originalAsset, which carries the CreationOwned attribute. ValidateAdmission copies the marker's four icon members into them, and DoUndo copies them back onto a freshly resolved Target. The file's opening comment states the rule this serves: admission snapshots four things and undo restores all four.

Nothing in the code enforces that rule. The three strings are handled by matching lists in separate methods plus a list of declarations, and all three have the same type. If someone adds a member to the capture and forgets the restore, or assigns the weight where the color belongs, the compiler accepts it. The result would be an undo that quietly leaves the marker with a partly wrong icon. The lines are correct today, so this is not a bug fix. I want the two halves of the copy next to each other so that a mismatch is obvious on reading.

My approach is a small private value, IconText, that is built from a marker and can write itself back to one. Its constructor reads IconGlyph, IconWeight and IconColorHex, and RestoreTo writes the same three members in the same order. The command then holds one _originalText field, admission makes one assignment, and undo makes one call. The three members still have to be named in the value, but the command's own methods no longer repeat them, and the pairing lives in one short type.

The tempting step further is to move the asset in as well, so that a single value covers the whole icon. I decide against it because of CreationOwned. The attribute sits on a field of the command, and whatever consumes it probably inspects the command's own fields; that would have to be checked before moving it. If it does work that way, hiding the asset inside a nested value could change how the asset's ownership is tracked without any compile error. Leaving _originalAsset where it is avoids the question, and any other code in the class that reads the field carries on untouched. I put a short comment above the attribute so the split does not look like an oversight.

I also consider a plain tuple, captured and deconstructed in a line each. It is shorter, but the two member lists would still sit in two different methods and would have to agree by position across three strings of one type. That is the same weakness in a more compact form. Keeping a shallow clone of the marker as the snapshot is another option, since the shadow command already relies on CloneShallow, but that would hold a whole marker, including its asset reference, just to remember three strings.

IconText is a readonly struct and not a class, for a specific reason. The present string fields are null until admission fills them, so DoUndo would simply write nulls if it ever ran without admission. A default struct has three null strings and behaves identically. A class would leave _originalText null, and the same call would throw a null reference exception. The base class probably never lets undo run in that state, but a refactor has no business changing the answer.

Take a marker whose IconGlyph is "star", IconWeight is "Bold" and IconColorHex is "#FF8800", with no asset. Today admission stores those three strings and a null asset, and undo assigns "star", "Bold", "#FF8800" and then null to the marker. With IconText, the constructor reads the same three values, RestoreTo assigns them in the same sequence, and the null asset follows from the next line of DoUndo. The marker receives the same four writes.

Now take a marker with an asset and no text, so all three strings are null. Today those nulls are captured and written back on undo, followed by the original asset. The new value does not treat null as "nothing saved": it writes all three nulls too. That matters because the text members may have been changed since admission, and skipping nulls would leave the newer text in place. Order matters too, as the icon setters might affect each other, so the asset stays last.

Callers see no difference. The marker editor constructs the command with a registry, a key and an asset id, and the asset reference scrub goes through ForResolvedMarker with a null asset id to clear the icon. Both keep compiling and keep their results, because no public signature changes and the new type is private to the command. I update the opening comment so that it describes how the snapshot is now divided.

A test should pin the round trip instead of the new type. It should give a marker three distinct text values and an asset, execute with another asset, overwrite the text members, undo, and check all four members individually. Distinct values are essential, because they expose two strings being swapped. A second case should start from null text, set it after execution, and check that undo returns it to null. A test that undo acts on the marker the resolver returns at that moment would also be worthwhile, since DoUndo still goes through Target.

@@ -3,7 +3,9 @@
  * constructor ends in the primary one, which takes a marker resolver by id and an image resolver
  * by asset id. Target and NewAsset re-resolve on each access and throw a validation exception when
  * the marker or a requested asset is gone. Resolution checks both, admission snapshots the glyph,
- * weight, color and asset, and undo restores all four.
+ * weight, color and asset, and undo restores all four. The glyph, weight and color travel together
+ * as one IconText value, which knows how to read them from a marker and write them back. The asset
+ * has its own field on the command.
  */
 using System;
 using System.Linq;
@@ -24,9 +26,8 @@
     MarkerId _markerId;
     AssetId? _newAssetId;
     Func<AssetId, ImageAsset?> _resolveImage;
-    string? _originalGlyph;
-    string? _originalWeight;
-    string? _originalColorHex;
+    IconText _originalText;
+    // The asset stays outside IconText so that its ownership attribute sits on a command field.
     [CreationOwned]
     ImageAsset? _originalAsset;
 
@@ -97,9 +98,7 @@
     {
         base.ValidateAdmission();
         var marker = Target;
-        _originalGlyph = marker.IconGlyph;
-        _originalWeight = marker.IconWeight;
-        _originalColorHex = marker.IconColorHex;
+        _originalText = new IconText(marker);
         _originalAsset = marker.IconAsset;
     }
 
@@ -115,9 +114,7 @@
     protected override void DoUndo()
     {
         var marker = Target;
-        marker.IconGlyph = _originalGlyph;
-        marker.IconWeight = _originalWeight;
-        marker.IconColorHex = _originalColorHex;
+        _originalText.RestoreTo(marker);
         marker.IconAsset = _originalAsset;
     }
 
@@ -130,4 +127,33 @@
         return new SetMarkerIconAssetCommand(
             id => id == clone.Id ? clone : null, _markerId, _newAssetId, _resolveImage);
     }
+
+    /// <summary>
+    /// The text part of a marker's icon, as it was when the value was created. The constructor and
+    /// RestoreTo must cover the same members. The default value holds only nulls.
+    /// </summary>
+    readonly struct IconText
+    {
+        readonly string? _glyph;
+        readonly string? _weight;
+        readonly string? _colorHex;
+
+        public IconText(Marker marker)
+        {
+            _glyph = marker.IconGlyph;
+            _weight = marker.IconWeight;
+            _colorHex = marker.IconColorHex;
+        }
+
+        /// <summary>
+        /// Writes every member back, nulls included, so text set after the snapshot is cleared when
+        /// there was none before.
+        /// </summary>
+        public void RestoreTo(Marker marker)
+        {
+            marker.IconGlyph = _glyph;
+            marker.IconWeight = _weight;
+            marker.IconColorHex = _colorHex;
+        }
+    }
 }
